The select-target callout can only be hidden, or shown with a clickable button. Let a screen keep the callout on display while target selection is temporarily unavailable, with its button greyed out. Screens that never ask for this must behave exactly as today.

Right now the button's interactable flag is assigned straight from the visible argument, so being on screen and being clickable are the same thing. A screen that wants to say "you will pick a target here, but not yet" has to hide the whole callout or leave the button live. Setting the flag on the button from outside would not last either, because the next SetVisible(true) writes true over it.

I keep the permission as separate state in the view, starting as true, and combine it with visibility at that one assignment. An extra parameter on SetVisible is the obvious alternative, but then every refresh of visibility would have to repeat the permission. BuildPreviewView, PCPartsPreviewView and ReadyPCPreviewView all call SetVisible with a single showSelectTarget value, and those calls should keep their meaning. A separate public method leaves them alone and lets the two facts change in either order.

With the present line, SetVisible(true) gives interactable true and SetVisible(false) gives false. With permission left at its default, both results are the same. Once selection is disallowed, SetVisible(true) gives true && false, so the callout shows with a disabled button, and allowing selection again makes it clickable without another call from the screen. Allowing selection on a hidden callout must not reveal it, so the new method reads the root's own active state and passes that back through SetVisible. This also reuses the initialization that SetVisible already performs, including for a view that has not woken up yet. I read activeSelf rather than the hierarchy state because an inactive parent should not be mistaken for a hidden callout.

The header comment and the one beside the assignment both tie interactability to visibility alone, so they need to mention the permission too. A test should pin the four combinations of visibility and permission, both call orders, and that changing permission while hidden leaves the root inactive.

@@ -1,6 +1,7 @@
 /*
  * Wraps the select-target callout: shows or hides its root, ties the button's interactability to
- * that visibility, and re-raises the button's click as SelectTargetClicked. Initialization runs on
+ * that visibility and to whether selection is allowed, and re-raises the button's click as
+ * SelectTargetClicked. Initialization runs on
  * Awake, OnEnable and every SetVisible call, filling in the root and button when they are
  * unassigned.
  */
@@ -36,6 +37,10 @@
         /// Limits the missing-button warning to one log per instance.
         /// </summary>
         private bool warnedNoButton;
+        /// <summary>
+        /// When false, a visible callout keeps its button non-interactable.
+        /// </summary>
+        private bool selectionAllowed = true;
 
         public event Action SelectTargetClicked;
 
@@ -68,9 +73,16 @@
             if (SelectTarget_BTN != null)
             {
                 // A hidden callout also gets a non-interactable button, and showing it restores
-                // interactability.
-                SelectTarget_BTN.interactable = visible;
+                // interactability only while selection is allowed.
+                SelectTarget_BTN.interactable = visible && selectionAllowed;
             }
+        }
+
+        public void SetSelectionAllowed(bool allowed)
+        {
+            selectionAllowed = allowed;
+            // Reapplies the current visibility, so a hidden callout stays hidden.
+            SetVisible((root != null ? root : gameObject).activeSelf);
         }
 
         private void EnsureInitialized()
